Turn signals on the bus always switch themselves off six seconds after the last press, and that figure is fixed in the code. Levels that need a longer signal, or a signal that stays on until the driver cancels it, cannot get one. Make the shutoff delay adjustable per bus in the inspector, with six seconds kept as the default. A value of zero or less should mean "no automatic shutoff". In that mode, cancelling a signal or the hazards must still restore the signal colliders and remove the reward collider, because no timer will do it later.

Today both `leftIndicatorclicked` and `rightIndicatorclicked` begin the same way. They call `CancelInvoke ("OffIndctr")` and then `Invoke ("OffIndctr", 6)`, so every press restarts a six-second countdown. When it expires, `OffIndctr` sets all three indicator states back to 1, disables the sound, hides both lamps and switches `indctrCollider` and `indctrCollider1` back on. It also switches `RewardCollider` off. The literal 6 is the only place the duration is set, and the file header and a comment in the left handler repeat it as "six seconds". A level designer cannot change it without editing code.

I want a public float on the component, defaulting to 6, that replaces the literal. In the bus setup code the component is created with `AddComponent<BusComponentsScript>` and no delay is assigned. A field initializer of `6f` therefore keeps that bus, and any existing scene, on exactly today's timing. The option stays inside the component's own job: when the dashboard signal cancels itself.

Making the number configurable is the easy half. The harder half is what zero or less should mean. Passing zero or a negative value to `Invoke` would fire `OffIndctr` almost immediately, and a signal that vanishes on the next frame is useless. So a non-positive delay means no scheduled shutoff at all. I put the cancel-and-reschedule pair into one small private helper. It always cancels any pending `OffIndctr` and only calls `Invoke` when the delay is positive. Both handlers call it instead of duplicating the condition. The press still restarts the timer exactly as now, and changing the field to zero at runtime cleanly drops any pending shutoff on the next press.

Turning the timer off exposes a real gap. The comment above the collider lines in `OffIndctr` says that only there are the signal colliders switched back on. A manually cancelled signal keeps its collider off until the timer runs out. The cancel branch of `leftIndicatorclicked` (right lamp dark, state 2) only resets the states, the sound and the left lamp. The mirror branch in `rightIndicatorclicked` does the same for the right lamp. Neither touches `indctrCollider`, `indctrCollider1` or `RewardCollider`. With no timer pending, a cancelled signal would leave its collider off and the reward collider on for the rest of the run.

The fix is for those two cancel branches to call `OffIndctr` directly when the delay is non-positive. In that branch the opposite lamp is already dark, since that is the branch condition. `OffIndctr` therefore repeats what the branch just did and adds only the collider restoration and the reward-collider removal. I prefer this to copying the three collider lines into each branch, because `OffIndctr` stays the single place that knows how to restore the colliders. The comment there stays true with a small amendment.

I considered always restoring the colliders on manual cancel, whatever the delay. That would change today's behaviour for the default six-second case. The current comment documents that behaviour, and the reward logic probably depends on the reward collider surviving a quick cancel. So the immediate reset happens only when there is no timer.

Hazards need the same treatment. `emergencyindicatorclicked` never schedules `OffIndctr` and never touches colliders. Its off branch resets both signal states to 1 and hides both lamps. Suppose the left signal is on with `indctrCollider` off and the driver then uses the hazards. The left handler's cancel path is never taken, and switching the hazards off leaves the collider off. With a timer, the pending `OffIndctr` still cleans up later. Without one, nothing does. So the hazards-off branch also calls `OffIndctr` when the delay is non-positive, and I reword the hazards doc comment to match. Hazards still never switch colliders off themselves.

Two examples. With the default 6, pressing left at t=0 shows the left lamp, turns `indctrCollider` off and `RewardCollider` on, and schedules the shutoff for t=6. Pressing left again at t=2 cancels and reschedules to t=8, hides the lamp and leaves the colliders as they are until t=8. That matches today. With the delay set to 0, pressing left at t=0 lights the lamp and schedules nothing, so it stays lit indefinitely. Pressing left again takes the cancel branch, which now runs `OffIndctr` at once. Both signal colliders come back and `RewardCollider` goes off immediately. Pressing left, then right, then right again with delay 0 ends with both colliders restored on the last press. The right press turned `indctrCollider1` off while `indctrCollider` was already off, and `OffIndctr` re-enables both.

The file header and the "six-second shutoff" comment in the left handler become wrong once the delay is configurable. The header gains a mention of the field, the default and the zero meaning. The left-handler comment moves into the helper without the fixed figure. The new field gets a doc comment saying that zero or less disables the automatic shutoff.

A test should pin down several things. A freshly added component reports a delay of 6. With the delay at 0, a left press followed by a second left press leaves `RewardCollider` inactive and both signal colliders active. The same holds for hazards on then off after a left press. With the default delay, a second left press leaves `RewardCollider` active, as the existing behaviour promises. The existing checks on the headlight sprite, the hazards sound and the left-then-right sequence run with the default delay and see no difference.

@@ -1,8 +1,9 @@
 /*
  * Drives the bus dashboard: headlights, a held horn, hazards and two turn signals, each tracked as
  * an int state where 1 is off and 2 is on. The static lightt flag is copied every frame onto five
- * lights. Signal presses schedule OffIndctr six seconds ahead to reset all indicator states and
- * colliders.
+ * lights. Signal presses schedule OffIndctr indicatorOffDelay seconds ahead (six by default) to reset
+ * all indicator states and colliders; a delay of zero or less keeps a signal on until it is cancelled,
+ * and the cancel then runs OffIndctr at once.
  */
 using UnityEngine;
 public class BusComponentsScript : MonoBehaviour {
@@ -20,6 +21,11 @@
 	/// </summary>
 	public GameObject indctrCollider, indctrCollider1, RewardCollider;
 	public AudioSource horn, indicator;
+	/// <summary>
+	/// Seconds before a running signal switches itself off through OffIndctr. Zero or less turns the
+	/// automatic shutoff off, so a signal stays on until it or the hazards are pressed again.
+	/// </summary>
+	public float indicatorOffDelay = 6f;
 	GameObject headlights;
 	public UnityEngine.UI.Image headlightonoff;
 	float timer;
@@ -42,6 +48,16 @@
 	}
 
 
+	void ScheduleIndicatorOff ()
+	{
+		// Each press restarts the shutoff; without a positive delay none is scheduled.
+		CancelInvoke ("OffIndctr");
+		if (indicatorOffDelay > 0) {
+			Invoke ("OffIndctr", indicatorOffDelay);
+		}
+	}
+
+
 	void indicatorsoff ()
 	{
 		leftIndicator.SetActive (false);
@@ -98,8 +114,9 @@
 
 
 	/// <summary>
-	/// Hazards neither schedule OffIndctr nor touch the colliders; switching them off also resets
-	/// both signal states to 1.
+	/// Hazards neither schedule OffIndctr nor switch the colliders off; switching them off also resets
+	/// both signal states to 1, and when indicatorOffDelay is zero or less it runs OffIndctr at once so
+	/// colliders left off by an earlier signal come back.
 	/// </summary>
 	public void emergencyindicatorclicked ()
 	{
@@ -118,13 +135,15 @@
 			leftIndicator.SetActive (false);
 			rightIndicator.SetActive (false);
 			emergencyindicatorstate = 1;
+			// With no shutoff timer pending, restore the signal colliders now.
+			if (indicatorOffDelay <= 0) {
+				OffIndctr ();
+			}
 		}
 	}
 
 	public void leftIndicatorclicked() {
-		// Each press restarts the six-second shutoff.
-		CancelInvoke ("OffIndctr");
-		Invoke ("OffIndctr", 6);
+		ScheduleIndicatorOff ();
 		// Right is shown then hidden in the same call, so only the left lamp ends up lit.
 		if (leftIndicatorState == 1) {
 			indicator.enabled = true;
@@ -144,6 +163,10 @@
 				leftIndicator.SetActive (false);
 				leftIndicatorState = 1;
 				rightIndicatorState = 1;
+				// Without a shutoff timer nothing else would bring the colliders back.
+				if (indicatorOffDelay <= 0) {
+					OffIndctr ();
+				}
 			} else {
 				leftIndicator.SetActive (true);
 				indctrCollider.SetActive (false);
@@ -156,8 +179,7 @@
 	}
 
 	public void rightIndicatorclicked() {
-		CancelInvoke ("OffIndctr");
-		Invoke ("OffIndctr", 6);
+		ScheduleIndicatorOff ();
 		if (rightIndicatorState == 1) {
 			indicator.enabled = true;
 			rightIndicator.SetActive (true);
@@ -173,6 +195,9 @@
 				indicator.enabled = false;
 				rightIndicator.SetActive (false);
 				rightIndicatorState = 1;
+				if (indicatorOffDelay <= 0) {
+					OffIndctr ();
+				}
 			} else {
 				indicator.enabled = true;
 				rightIndicator.SetActive (true);
@@ -196,8 +221,9 @@
 		indicator.enabled = false;
 		leftIndicator.SetActive (false);
 		rightIndicator.SetActive (false);
-		// Only here are the signal colliders switched back on, so a cancelled signal keeps its
-		// collider off until the timer runs out.
+		// Only here are the signal colliders switched back on. With a shutoff delay set, a cancelled
+		// signal keeps its collider off until the timer runs out; with none, cancelling a signal or
+		// the hazards calls this at once.
 		indctrCollider1.SetActive (true);
 		indctrCollider.SetActive (true);
 		RewardCollider.SetActive (false);
